Copying another user's field settings onto a user currently hands the data access layer two separate commands, a delete and an insert, although the two always run as a pair. Each command probably costs its own trip to the database server, and the user waits for both. We want the copy to reach the server as a single command, with less string building on the way. The outcome must stay the same: the target's old rows go first, the source's rows are then copied, and a failed delete must still not be followed by the copy.

Execute builds two commands, one from DeleteUserFieldList and one from InsertUserFieldList, includes both in a cCommands and passes that to ExecuteStatements. The collection is handed over in one call, but it still contains two text statements. The data access class most likely loops over them and executes each in turn, which means two round trips; that loop still has to be checked. Neither statement needs anything back from the client before the other can run, so the second trip buys nothing. Execute is called from a form with the signed-in user's ID as the target, so the delay falls on someone waiting at the screen.

There is a smaller cost on the client. Each builder method starts an empty StringBuilder with no capacity and appends long pieces of SQL to it, so it has to grow, and this happens once per statement. Next to a network trip this is minor. Once both statements share one text, though, a single builder with enough room from the start is the natural shape, and the two methods become plain appenders. I set the capacity to 640 characters, which fits the fixed text plus the longest IDs; if the column list grows beyond that, the builder simply expands and nothing breaks.

I considered keeping two commands and only tuning the string work, but that leaves the larger cost where it is. I also considered writing only the rows that differ between the two users. That would save more writes when the settings are nearly equal, but it needs a comparison over every setting column and a reliable row key, and I would be guessing at the key. Joining the two statements keeps the set of deleted and inserted rows exactly as it is and touches only how they are delivered.

The order matters as much as before. The delete filters on the target's UserID, so if it ran after the insert it would take the fresh copies with it. Statements in one text run in sequence, so appending the delete first preserves this. The case where userID equals copyID also keeps its present result: the source rows are gone before the insert reads them, and nothing is copied. That is an odd outcome, but it is not part of this work, and the comment in Execute goes on documenting it.

Failure handling is where joining could quietly change something. With two commands, an error in the delete presumably raises an exception before the insert is sent. Inside one batch, SQL Server carries on after many statement-level errors, so an insert could follow a delete that a constraint had refused. I therefore put a check of @@error directly after the delete, so the insert runs only when the delete succeeded. The syntax is T-SQL, which fits the form the delete already has, with no "from". One side effect remains: any command timeout now covers both statements together instead of each alone.

Take userID 7, copyID 3 and moduleID None. Today the first command is "delete FLD_UsersFields where [UserID] = 7" and the insert travels as a second command. Afterwards there is one command whose text opens with "delete FLD_UsersFields where [UserID] = 7; if @@error = 0 " and continues with the insert. For a module whose numeric value is 4, " and AppID = 4" still lands on the delete, ahead of the semicolon, so the filter and the check cannot run into each other.

A test against a scratch database should pin down the rows: after a copy for one module, the target holds the source's rows for that module and its other modules are untouched; after a copy with None, every module matches the source. A further case should make the delete fail and confirm that no rows are inserted and the error still reaches the caller. If the command collection can be inspected, it is also worth asserting that it holds one entry.

@@ -1,8 +1,8 @@
 /*
  * Copies one user's field settings in FLD_UsersFields onto another user, for one module or, when
- * moduleID is None, for every module. Execute queues a delete of the target user's rows and an
- * insert that copies the source user's rows, then hands both to the data access singleton as one
- * ICommands batch.
+ * moduleID is None, for every module. Execute writes a delete of the target user's rows and an
+ * insert that copies the source user's rows into one command text, then hands that single command
+ * to the data access singleton.
  */
 namespace LORLANIX.WinRecs
 {
@@ -14,21 +14,26 @@
     {
         public static void Execute(eModuleID moduleID, long userID, long copyID)
         {
-            ICommands cmd = new cCommands();
+            // Large enough for both statements with the longest IDs, so the builder never grows.
+            const int statementCapacity = 640;
 
-            // The delete has to be queued first, because its UserID filter would also remove the
+            StringBuilder sb = new(statementCapacity);
+
+            // The delete has to come first, because its UserID filter would also remove the
             // freshly copied rows if it ran after the insert. If userID equals copyID, the delete
             // removes the source rows before the insert reads them, so nothing is copied.
-            cmd.Include(DeleteUserFieldList(moduleID, userID));
-            cmd.Include(InsertUserFieldList(moduleID, userID, copyID));
+            AppendUserFieldDelete(sb, moduleID, userID);
+            AppendUserFieldInsert(sb, moduleID, userID, copyID);
+
+            // One command for both statements, so they do not need a server call each.
+            ICommands cmd = new cCommands();
+            cmd.Include(new cCommand(eCommandType.TextStatement, sb.ToString(), ""));
 
             cDataAccess.GetInstance().ExecuteStatements(cmd);
         }
 
-        private static ICommand DeleteUserFieldList(eModuleID moduleID, long userID)
+        private static void AppendUserFieldDelete(StringBuilder sb, eModuleID moduleID, long userID)
         {
-            StringBuilder sb = new();
-
             sb.Append("delete FLD_UsersFields where [UserID] = ");
             sb.Append(userID);
 
@@ -38,13 +43,13 @@
                 sb.Append((int)moduleID);
             }
 
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+            // The server can carry on with a batch after a failed statement, so the statement
+            // that follows only runs if the delete succeeded.
+            sb.Append("; if @@error = 0 ");
         }
 
-        private static ICommand InsertUserFieldList(eModuleID moduleID, long userID, long copyID)
+        private static void AppendUserFieldInsert(StringBuilder sb, eModuleID moduleID, long userID, long copyID)
         {
-            StringBuilder sb = new();
-
             // Each copied row keeps its source AppID and every setting column. Only UserID
             // changes, to the target user's ID, which is written as a literal into the select
             // list.
@@ -58,8 +63,6 @@
                 sb.Append(" and AppID = ");
                 sb.Append((int)moduleID);
             }
-
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
     }
 }
